The share report drops or blanks identities it cannot look up by name. When a share ACE's trustee has no name, as with a deleted account, or its name does not map, Users and Write_Permissions get an empty entry such as ", ". In the folder pass, one NTFS rule whose name cannot be mapped back to a SID ends the whole acl list for that folder, so later rules never appear. Every ACE and every folder rule should show a recognisable identity: Everyone where it applies, otherwise Domain\Name or the SID. An auditor can then tell who has access.

The share pass in getSharedFolders takes each ACE's Trustee object and first checks whether it is Everyone. It does this by building an NTAccount from trustee["Name"] alone and translating it to a SecurityIdentifier. If that works and gives S-1-1-0, the entry is "Everyone". Otherwise it is Domain + "\\" + Name. If the lookup throws, userWithAccess stays string.Empty. The lookup throws IdentityNotMappedException for a name that does not resolve, and an ArgumentException when the name is null or empty. The ACE is still appended, so the lists get a bare ", " or " (denied), ". The comments around that block describe this, but the result is a blank hole in the Users and Write_Permissions columns.

The blank hides information the WMI object already holds. A Win32_Trustee carries its SID as the SID byte array and, on current systems, as the SIDString text. A trustee left over from a deleted account still has its SID even when Name is empty. So the fix is to look at the SID first. If the SID is S-1-1-0, the entry is "Everyone", with no name lookup at all. If a name is present, the entry stays Domain\Name exactly as today. Only when the name is missing does the SID string become the entry.

Where WMI offers no SID, I keep the old route: translate the name and compare with S-1-1-0. That way the Everyone check works at least as well as before on any system. The same two catches and their trace texts move with it. Reading trustee["SIDString"] throws ManagementException if the class has no such property, so I catch that and go on to the name lookup. new SecurityIdentifier(byte[], 0) throws ArgumentException on a malformed array, and that is caught as well. If nothing is available, neither name nor SID, I return a fixed "(unknown trustee)" text so the entry is still never blank.

I put this in a private static describeTrustee, with a trusteeSid helper beneath it, instead of patching the inline try block. The reason is the debug routine ShareSecurity, which prints the same trustee as trustee["Domain"] + "\\" + trustee["Name"]. For Everyone, whose Domain is usually null, that prints "\Everyone", and for a nameless trustee it prints a lone backslash. Sharing one helper gives both paths the same naming. The debug line keeps ": " plus the access mask and ace type after it. Only the name part changes.

For trustees that resolve today, the output is unchanged. Take an allow ACE, AceType 0, for Everyone with mask 0x1F01FF. Today the name lookup gives S-1-1-0, so Users gets "Everyone, " and, since 0x1F01FF & 0x1F01FF equals 0x1F01FF, Write_Permissions gets "Everyone, " too. With the change, SIDString is S-1-1-0 and both columns get the same "Everyone, ". A BUILTIN\Administrators trustee has a name, so it still comes out as "BUILTIN\Administrators, ".

Now take an allow ACE with mask 0x1F01FF whose trustee has Name null, Domain null and a SIDString of the form S-1-5-21-…-1104. Today NTAccount(null) throws ArgumentNullException, the ArgumentException catch logs it, and both columns receive ", ". With the change, the SID is not S-1-1-0 and the name is empty, so both columns receive that SID string followed by ", ". Denied ACEs follow the same path with " (denied), ".

One behaviour shifts beyond blanks. A trustee that has a name which does not map, and is not Everyone, used to come out blank. It now comes out as Domain\Name, because a name is present. That is the intent: the name WMI reports is more useful than nothing, even if this machine cannot resolve it.

The second weakness is in the NTFS pass. Inside the try that wraps GetAccessControl, the loop over GetAccessRules(true, true, typeof(NTAccount)) calls rule.IdentityReference.Translate(typeof(SecurityIdentifier)) for every new identity. Unmapped accounts already come back as SecurityIdentifier and translate to themselves. But an NTAccount whose name cannot be mapped back, which probably includes some built-in package identities on newer systems, throws IdentityNotMappedException. That exception leaves the foreach and lands in the outer catch meant for GetAccessControl failures. The row is written with only the identities gathered so far, and every later rule on that folder is lost.

Suppose a folder's rules name BUILTIN\Administrators, then an identity whose reverse lookup fails, then Everyone. Today acl is "BUILTIN\Administrators, " and the trace says GetAccessControl failed for the path, which is misleading. With the change, acl reads "BUILTIN\Administrators, " plus the second identity's own value and ", ", then "Everyone, ".

The fix is a describeIdentity helper that does the S-1-1-0 check in its own try. On IdentityNotMappedException, or any other SystemException from Translate such as a Win32 lookup error, it traces and returns identity.Value. The loop then just appends the helper's result. The aclAgainPaths check still keys on rule.IdentityReference.Value, so the one-entry-per-identity rule holds. The outer catch still covers failures of DirectoryInfo and GetAccessControl, so its comment about a partly filled aclAgain stays true for those. IdentityNotMappedException is caught before SystemException because it derives from it.

I considered wrapping each loop iteration in a broad catch instead. That would also hide real faults such as a failing GetAccessRules enumeration. Keeping the guard around Translate alone limits it to the one call that fails for reasons unrelated to the folder. I also considered dropping the Everyone special case in the NTFS pass, but that would change the text of existing rows.

What else changes: the header comment gains a clause on the SID fallback. The inline comments about the blank ", " entry go away, since they describe what is being removed. The orphaned-SID comment moves into describeIdentity, where the Translate now lives. The column set, the column order, the trailing separators, the admin-share rows from appendAdminShares and the overall try in getResultDataSet all stay as they are. Callers that build a SharesCollector over a ConcreteResultObject and call getResultDataSet still get a SharedFolders table with the same five columns. Only the contents of blank or truncated cells differ.

A test against a live machine cannot easily produce an orphaned trustee, so the helpers are the better target, reached by reflection since they are private. Three cases should hold. describeIdentity on new SecurityIdentifier("S-1-1-0") returns "Everyone". describeIdentity on an NTAccount with a made-up domain and name returns that name unchanged and does not throw. describeTrustee on a Win32_Trustee instance spawned from its management class, with only SIDString set to a domain SID and no name, returns that SID string. The existing collector test should still find the SharedFolders table, and no Users cell should be ", ".

@@ -1,7 +1,8 @@
 /*
  * A decorator that adds a "SharedFolders" table to the wrapped result's data set. getSharedFolders
  * asks WMI on the local machine for each share's security setting. It lists the trustees of the
- * share's DACL in Users and Write_Permissions. It then looks up the share's folder in Win32_Share
+ * share's DACL in Users and Write_Permissions, falling back to a trustee's SID when its name is
+ * missing. It then looks up the share's folder in Win32_Share
  * and lists the NTFS rule identities of that folder in acl. appendAdminShares then adds a row for
  * each share whose name ends in $. ShareSecurity only writes similar per-ACE detail to debug
  * output. An exception in getSharedFolders or appendAdminShares drops the table, but the rest of
@@ -108,36 +109,13 @@
                 foreach (ManagementBaseObject acl in dacl ?? new ManagementBaseObject[0])
                 {                    
                     ManagementBaseObject trustee = acl["Trustee"] as ManagementBaseObject;
-                    string userWithAccess = string.Empty; 
+                    // Everyone is recognised by its SID, other trustees are shown as Domain\Name,
+                    // and a trustee without a name is shown by its SID, so no entry is blank.
+                    string userWithAccess = describeTrustee(trustee);
                     // The WMI values arrive as boxed numbers; concatenating with "" and parsing
                     // turns them into int.
                     int accessType = int.Parse("" + acl["AccessMask"]);
                     int aceType = int.Parse("" + acl["AceType"]);
-                    try
-                    {
-                        // Comparing the translated SID with S-1-1-0 recognises Everyone whatever
-                        // the local account name is. Other trustees are shown as Domain\Name. If
-                        // the lookup throws, userWithAccess stays empty and the ACE still adds ",
-                        // " to the lists.
-                        if (new NTAccount(trustee["Name"] as string).Translate(typeof(SecurityIdentifier)).ToString() == "S-1-1-0")
-                        {
-                            userWithAccess = "Everyone";
-                        }
-                        else
-                        {
-                            userWithAccess = trustee["Domain"] as string + "\\" + trustee["Name"];
-                        }
-                    }
-                    catch (IdentityNotMappedException eg)
-                    {
-                        System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: IdentityNotMapped: " + trustee["Name"]);
-                    }
-                    catch (ArgumentException eg)
-                    {
-                        // A trustee whose SID no longer resolves, such as a deleted account's,
-                        // comes without a name; userWithAccess stays empty as above.
-                        System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: trustee without a name: " + eg.Message);
-                    }
 
                     // Only AceType 0 is listed plainly; every other type is tagged " (denied)".
                     if (aceType == 0)
@@ -176,17 +154,9 @@
                         if (!aclAgainPaths.Contains(rule.IdentityReference.Value))
                         {
                             aclAgainPaths.Add(rule.IdentityReference.Value);
-                            // An orphaned account's SID comes back as a SecurityIdentifier, which
-                            // translates to itself instead of being looked up as a name.
-                            if (rule.IdentityReference.Translate(typeof(SecurityIdentifier)).ToString() == "S-1-1-0")
-                            {
-                                aclAgain += "Everyone" + ", ";
-                            }
-                            else
-                            {
-                                aclAgain += rule.IdentityReference.Value + ", ";
-                            }
-
+                            // A rule whose name cannot be mapped back to a SID is still listed,
+                            // and the rules after it are still read.
+                            aclAgain += describeIdentity(rule.IdentityReference) + ", ";
                         }
                     }
                     
@@ -208,6 +178,74 @@
             }
             return SharedFoldersDT;      
         } 
+
+        /// <summary>
+        /// Names the trustee of a share ACE. Everyone is recognised by its SID S-1-1-0, other
+        /// trustees with a name are shown as Domain\Name, and a trustee whose name is missing,
+        /// such as a deleted account's, is shown by its SID string.
+        /// </summary>
+        private static string describeTrustee(ManagementBaseObject trustee)
+        {
+            string name = trustee["Name"] as string;
+            string sid = trusteeSid(trustee);
+
+            if (sid == "S-1-1-0")
+            {
+                return "Everyone";
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                return trustee["Domain"] as string + "\\" + name;
+            }
+            if (!string.IsNullOrEmpty(sid))
+            {
+                return sid;
+            }
+            return "(unknown trustee)";
+        }
+
+        /// <summary>
+        /// Returns the trustee's SID in string form. WMI's SIDString and SID are read first; only
+        /// when both are absent is the trustee's name looked up. Returns null when none works.
+        /// </summary>
+        private static string trusteeSid(ManagementBaseObject trustee)
+        {
+            try
+            {
+                string sidString = trustee["SIDString"] as string;
+                if (!string.IsNullOrEmpty(sidString))
+                {
+                    return sidString;
+                }
+                byte[] sidBytes = trustee["SID"] as byte[];
+                if (sidBytes != null && sidBytes.Length > 0)
+                {
+                    return new SecurityIdentifier(sidBytes, 0).ToString();
+                }
+            }
+            catch (ManagementException eg)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: trustee SID not available: " + eg.Message);
+            }
+            catch (ArgumentException eg)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: trustee SID not readable: " + eg.Message);
+            }
+
+            try
+            {
+                return new NTAccount(trustee["Name"] as string).Translate(typeof(SecurityIdentifier)).ToString();
+            }
+            catch (IdentityNotMappedException eg)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: IdentityNotMapped: " + trustee["Name"]);
+            }
+            catch (ArgumentException eg)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: trustee without a name: " + eg.Message);
+            }
+            return null;
+        }
 
         /*
         * Appends a DataTable with default Windows admin shares (C$, ADMIN$)
@@ -267,7 +305,7 @@
                         try
                         {
                             ManagementBaseObject trustee = acl["Trustee"] as ManagementBaseObject;
-                            System.Diagnostics.Debug.WriteLine(trustee["Domain"] as string + "\\" + trustee["Name"] + ": " + acl["AccessMask"] + " " + acl["AceType"]);
+                            System.Diagnostics.Debug.WriteLine(describeTrustee(trustee) + ": " + acl["AccessMask"] + " " + acl["AceType"]);
                             int accessType = int.Parse("" + acl["AccessMask"]);
                             // These three tests are independent ifs. A mask of 0x1F01FF contains
                             // both 0x1301BF and 0x1200A9, so it prints all three lines, while
@@ -289,6 +327,33 @@
             }
         }
 
+        /// <summary>
+        /// Names an NTFS rule identity for the acl column. Everyone is recognised by its SID; any
+        /// other identity, including one whose name cannot be mapped back to a SID, keeps its own
+        /// value.
+        /// </summary>
+        private static string describeIdentity(IdentityReference identity)
+        {
+            try
+            {
+                // An orphaned account's SID comes back as a SecurityIdentifier, which translates
+                // to itself instead of being looked up as a name.
+                if (identity.Translate(typeof(SecurityIdentifier)).ToString() == "S-1-1-0")
+                {
+                    return "Everyone";
+                }
+            }
+            catch (IdentityNotMappedException)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: IdentityNotMapped: " + identity.Value);
+            }
+            catch (SystemException eg)
+            {
+                System.Diagnostics.Trace.WriteLine("EXCEPTION: SharesCollector: Translate: " + identity.Value + ": " + eg.Message);
+            }
+            return identity.Value;
+        }
+
         private void printLog()
         {
             System.Diagnostics.Trace.WriteLine("collectingSharedFoldersInfo");
